The brown-rice bowl is a dead end. It can be cooked at the cauldron just like the white bowl, but no food accepts it. Players who grow brown rice end up with bowls they can only eat as they are.

The bowl-based cauldron foods should also accept a brown-rice bowl in place of the white one, with every other input and the output unchanged. That covers the three crafted rice balls, sushi, the rice burger and the California roll.

Mochi stays white-rice only. The existing white-bowl recipes must keep working as they do now.

The white-rice bowl, M150_Ricebowl, is the hub of the food chain. Every savoury cauldron food takes one as its first requirement: the plain, nori and ume rice balls, sushi, the rice burger and the California roll. The brown-rice bowl, M150_Ricebowl_Brown, gets the same pair of cauldron recipes as the white one, a ten-for-ten batch through its ItemConfig and a one-for-one CustomRecipe. Yet nothing in the food registrations names it as a requirement. Brown rice can become a bowl, and the bowl can then only be eaten.

The cause is simply that each food adder writes a single requirement array, and each array hard-codes the white bowl. The mochi summary already says outright that brown bowls are not accepted by either mochi recipe. Since that one exclusion is stated, the others look like a gap rather than a design choice. I keep the mochi exclusion as it is, because the task only asks for the cauldron foods.

The file already has a pattern for giving an item a second recipe. addRicebowl, addRicebowlBrown and addMochi each register the item with an ItemConfig recipe. They then build a RecipeConfig whose Item is CustomItemName, wrap it in a CustomRecipe and pass it to ItemManager.Instance.AddRecipe. I follow exactly that in the six adders. Each keeps its ItemConfig recipe with the white bowl untouched. After the AddItem call, each adds a RecipeConfig at piece_cauldron with Amount 1 whose requirements are M150_Ricebowl_Brown plus the same second, third and fourth inputs the white recipe uses. For the plain ball that is the bowl alone. For the nori ball it is Coal, for the ume ball Raspberry, for sushi FishRaw and for the burger CookedMeat. For the California roll it is FishRaw, Carrot and Turnip.

I considered one shared private helper that takes an item name and the extra requirements and builds the brown recipe. It would be shorter. But the file deliberately keeps every adder self-contained: the ume summary even says that each rice ball adder builds its own RequirementConfig array, so changing one recipe leaves the others untouched. A helper would couple all six recipes through one code path and break that promise. The existing extra recipes are also written inline with the same nested-initialiser layout. So I write each one inline in that layout and keep the local names tRecipeConfig and tRecipe. None of the six adders uses those names today, so there is no clash.

I also considered changing the ItemConfig requirement to accept either bowl. Valheim requirements are a flat list of item and amount pairs that are all consumed, with no "one of these" notion, so a second recipe is the only way to express an alternative. That is also why the bowl adders already use a separate CustomRecipe.

One thing I do differently from the existing extra recipes is set Name on each new RecipeConfig, to "Recipe_" + CustomItemName + "_Brown". When no name is given, Jotunn probably derives the recipe name from the item. That would give the ItemConfig recipe and the extra recipe the same name. The bowl and mochi pairs apparently live with that today, but I would rather not pile a third same-named recipe onto six more items and rely on a duplicate-name check staying lenient. A distinct, predictable name also lets other mods or configs find the brown variants. Whether a nameless recipe really collides with the ItemConfig one still has to be checked against the Jotunn version in use. Giving the new recipes their own names is harmless either way.

Ordering needs a look. The addFoods summary claims the call order puts each base item before the items that name it, with the rice bowl before the rice balls. addRicebowlBrown is called after addShiratama, so it comes after the rice balls and sushi that will now name it. Only the mochi chain, the burger and the roll are added after it. Moving the call would change the order in which items and recipes are registered, and probably the order they appear at the cauldron, which the task does not ask for. Requirements here are matched by prefab-name string. Jotunn probably resolves them against ObjectDB when recipes are built for the game rather than at the AddRecipe call, just as the white-bowl requirements are today. So I leave the call order alone and extend the summary to say the brown bowl keeps its later place and why that is fine.

The comments need small mends. The ume summary speaks of "this Raspberry recipe" in the singular; with two Raspberry recipes it should say each adder builds its own arrays, so changing its recipes leaves the other rice balls untouched. The California roll summary stays true but should mention that either bowl works. The plain rice ball summary says it is the source item of the grilled conversion. That is still true and now matters a bit more, since a brown-bowl plain rice ball is the same item, M150_RiceBall001_Normal, and grills the same way in 10 seconds. The sushi summary about following renames of M150_Ricebowl stays accurate. The brown bowl's prefab name now appears in six more requirement strings, which the file header's warning about renames already covers.

For an example, take a player holding 10 M150_Ricebowl_Brown from one batch craft, plus 1 FishRaw, 1 Carrot and 1 Turnip. With the present code the cauldron offers no sushi, roll or rice ball they can afford, because every one of those recipes demands M150_Ricebowl. With the change they can craft one M150_CaliforniaRoll. It consumes one brown bowl, the fish, the carrot and the turnip, and leaves 9 brown bowls.

A second example is a player with 1 M150_Ricebowl and 1 M150_Ricebowl_Brown and 2 Coal crafting the nori ball. Today only the white recipe matches, so one M150_RiceBall002_Nori is craftable and the brown bowl is untouched. Afterwards both recipes are available at the cauldron. Choosing the white one consumes the white bowl and one Coal exactly as before, and choosing the brown one consumes the brown bowl and one Coal. Both yield the same M150_RiceBall002_Nori, so two nori balls are possible in total.

Edge cases are few. The brown recipes have no quantity other than one, matching the white food recipes, so there is no batch ratio to keep consistent. The brown bowl costs the same pure water as the white one in both its recipes, so offering it as an alternative does not open a cheaper route through the water accounting described in addRicebowl. Mochi and the grilled and nori mochi chain stay white-only, as their summary says. Dango and Shiratama use rice flour and never took a bowl, so they are out of scope.

A test should pin down several things. After addFoods runs, each of the six foods has exactly two cauldron recipes. One requires M150_Ricebowl and the other M150_Ricebowl_Brown, and the non-bowl requirements and amounts are identical between the two. The brown recipes carry the expected "_Brown" names. M150_Mochi still has only recipes naming M150_Ricebowl. A check that a brown-bowl plain rice ball cooks into M150_RiceBall004_Yaki would confirm the conversion needs nothing new.

The caller in the mod's item class only calls FoodsClass.addFoods with the asset bundle. That signature and its behaviour for the existing items stay the same, so the caller needs no change.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Calls each adder exactly once. The order puts each base item before the items that name
         /// it: the rice bowl before the rice balls, the plain rice ball before the grilled one, and
-        /// mochi before grilled mochi before nori mochi.
+        /// mochi before grilled mochi before nori mochi. The brown-rice bowl keeps its later place
+        /// even though the rice balls, sushi, rice burger and California roll also accept it as an
+        /// alternative; those recipes name it by prefab string like every other requirement here.
         /// </summary>
         public static void addFoods(AssetBundle TargetAssetBundle)
         {
@@ -114,6 +116,24 @@
                 }
             });
             ItemManager.Instance.AddItem(CustomItemObject);
+
+            // Alternative recipe taking a brown-rice bowl in place of the white one.
+            RecipeConfig tRecipeConfig = new RecipeConfig
+            {
+                Name = "Recipe_" + CustomItemName + "_Brown",
+                Item = CustomItemName,
+                Amount = 1,
+                CraftingStation = "piece_cauldron",
+                Requirements = new[] {
+                new RequirementConfig
+                {
+                    Item = "M150_Ricebowl_Brown",
+                    Amount = 1
+                }
+            }
+            };
+            var tRecipe = new CustomRecipe(tRecipeConfig);
+            ItemManager.Instance.AddRecipe(tRecipe);
         }
         /// <summary>
         /// Same shape as the plain rice ball, with Coal as a second requirement consumed alongside
@@ -137,10 +157,33 @@
                 }
             });
             ItemManager.Instance.AddItem(CustomItemObject);
-        }
-        /// <summary>
-        /// Each rice ball adder builds its own RequirementConfig array, so changing this Raspberry
-        /// recipe leaves the other rice balls untouched.
+
+            // Alternative recipe taking a brown-rice bowl in place of the white one.
+            RecipeConfig tRecipeConfig = new RecipeConfig
+            {
+                Name = "Recipe_" + CustomItemName + "_Brown",
+                Item = CustomItemName,
+                Amount = 1,
+                CraftingStation = "piece_cauldron",
+                Requirements = new[] {
+                new RequirementConfig
+                {
+                    Item = "M150_Ricebowl_Brown",
+                    Amount = 1
+                },
+                new RequirementConfig
+                {
+                    Item = "Coal",
+                    Amount = 1
+                }
+            }
+            };
+            var tRecipe = new CustomRecipe(tRecipeConfig);
+            ItemManager.Instance.AddRecipe(tRecipe);
+        }
+        /// <summary>
+        /// Each rice ball adder builds its own RequirementConfig arrays, so changing these Raspberry
+        /// recipes (white or brown bowl) leaves the other rice balls untouched.
         /// </summary>
         private static void addRiceBall003(AssetBundle TargetAssetBundle)
         {
@@ -160,6 +203,29 @@
                 }
             });
             ItemManager.Instance.AddItem(CustomItemObject);
+
+            // Alternative recipe taking a brown-rice bowl in place of the white one.
+            RecipeConfig tRecipeConfig = new RecipeConfig
+            {
+                Name = "Recipe_" + CustomItemName + "_Brown",
+                Item = CustomItemName,
+                Amount = 1,
+                CraftingStation = "piece_cauldron",
+                Requirements = new[] {
+                new RequirementConfig
+                {
+                    Item = "M150_Ricebowl_Brown",
+                    Amount = 1
+                },
+                new RequirementConfig
+                {
+                    Item = "Raspberry",
+                    Amount = 1
+                }
+            }
+            };
+            var tRecipe = new CustomRecipe(tRecipeConfig);
+            ItemManager.Instance.AddRecipe(tRecipe);
         }
         /// <summary>
         /// Grilled rice ball. The prefab is registered without an ItemConfig, so it gets no
@@ -205,6 +271,29 @@
                 }
             });
             ItemManager.Instance.AddItem(CustomItemObject);
+
+            // Alternative recipe taking a brown-rice bowl in place of the white one.
+            RecipeConfig tRecipeConfig = new RecipeConfig
+            {
+                Name = "Recipe_" + CustomItemName + "_Brown",
+                Item = CustomItemName,
+                Amount = 1,
+                CraftingStation = "piece_cauldron",
+                Requirements = new[] {
+                new RequirementConfig
+                {
+                    Item = "M150_Ricebowl_Brown",
+                    Amount = 1
+                },
+                new RequirementConfig
+                {
+                    Item = "FishRaw",
+                    Amount = 1
+                }
+            }
+            };
+            var tRecipe = new CustomRecipe(tRecipeConfig);
+            ItemManager.Instance.AddRecipe(tRecipe);
         }
         /// <summary>
         /// Dango and Shiratama use identical inputs, one GARVITOR_RiceFlour and one pure water.
@@ -399,10 +488,34 @@
                 }
             });
             ItemManager.Instance.AddItem(CustomItemObject);
+
+            // Alternative recipe taking a brown-rice bowl in place of the white one.
+            RecipeConfig tRecipeConfig = new RecipeConfig
+            {
+                Name = "Recipe_" + CustomItemName + "_Brown",
+                Item = CustomItemName,
+                Amount = 1,
+                CraftingStation = "piece_cauldron",
+                Requirements = new[] {
+                new RequirementConfig
+                {
+                    Item = "M150_Ricebowl_Brown",
+                    Amount = 1
+                },
+                new RequirementConfig
+                {
+                    Item = "CookedMeat",
+                    Amount = 1
+                }
+            }
+            };
+            var tRecipe = new CustomRecipe(tRecipeConfig);
+            ItemManager.Instance.AddRecipe(tRecipe);
         }
         /// <summary>
         /// California roll is the largest recipe here. Four different inputs, a bowl, raw fish,
-        /// carrot and turnip, are all consumed for a single roll at the cauldron.
+        /// carrot and turnip, are all consumed for a single roll at the cauldron. Either a white
+        /// or a brown-rice bowl works.
         /// </summary>
         private static void addCaliforniaRoll(AssetBundle TargetAssetBundle)
         {
@@ -424,6 +537,39 @@
                 }
             });
             ItemManager.Instance.AddItem(CustomItemObject);
+
+            // Alternative recipe taking a brown-rice bowl in place of the white one.
+            RecipeConfig tRecipeConfig = new RecipeConfig
+            {
+                Name = "Recipe_" + CustomItemName + "_Brown",
+                Item = CustomItemName,
+                Amount = 1,
+                CraftingStation = "piece_cauldron",
+                Requirements = new[] {
+                new RequirementConfig
+                {
+                    Item = "M150_Ricebowl_Brown",
+                    Amount = 1
+                },
+                new RequirementConfig
+                {
+                    Item = "FishRaw",
+                    Amount = 1
+                },
+                new RequirementConfig
+                {
+                    Item = "Carrot",
+                    Amount = 1
+                },
+                new RequirementConfig
+                {
+                    Item = "Turnip",
+                    Amount = 1
+                }
+            }
+            };
+            var tRecipe = new CustomRecipe(tRecipeConfig);
+            ItemManager.Instance.AddRecipe(tRecipe);
         }
     }
 }
